The tutorial timeline starts moving again as soon as any one talk or dialog finishes, even when another window that stopped it is still open. A talk that ends while the guild channel dialog, the guild setup flow or a choice is waiting sets the animation running behind that window. The timeline should stay still until everything that stopped it has finished. If the player answers a choice while a guild window is still open, the chosen branch should start once that window is done. When only one window is involved, nothing should change for the player.

Every way out of a plain talk or a dialog here ends in the same unconditional step. EventEndCallback calls AnimatorTimeline.Resume, the channel dialog's callback calls it, and the callback given to AccessSubTutorialEnd calls it. None of them asks whether something else has also paused the timeline. Pausing is equally anonymous: each entry point that stops the timeline calls AnimatorTimeline.Pause and leaves no trace of who wanted the stop. With a single window that is fine, because the one that paused is the one that resumes.

Overlap is a real possibility in this class. StopTimeLineAndTalkEndWait pauses only when GetNextPageInputStop is set, and it opens no talk of its own, so it is there to stop the timeline for a talk that is already up. That means a talk can be on screen while the timeline is still running. If the timeline reaches the channel dialog or the guild setup during such a talk, two windows are waiting at once, and the first to finish decides for both.

Take a talk left running, followed by StartSelectWindowGuildBattleChannel. At present the dialog pauses the timeline, the player finishes the talk, and EventEndCallback resumes it while the dialog is still waiting for a channel. When the dialog later calls back, it resumes a timeline that is already moving. With the new lines the dialog sets CHANNEL_DIALOG, so the reasons hold the value 4. The talk's end clears bit 1, the value stays 4, and no resume happens. The dialog's callback brings it to 0, and only then does the timeline move.

The choice path has a second form of the problem. StartSelectTalkWindowAndTimeLineStop pauses and then fully stops the timeline, because the answer will start another track. A late talk end or dialog callback still calls Resume on that stopped timeline while the question is open. The other order is wrong too: if the choice is answered first, EventSelectEndCallback plays the chosen branch at once, behind any guild window that is still up.

I want the class to remember who is holding the timeline and move on only when nobody is. The obvious candidate is a counter, up on pause and down on resume, but it does not fit. A talk that never paused the timeline still ends in EventEndCallback, so its end would take away a count that belongs to a dialog. A set of named reasons avoids that: clearing TALK when TALK is not set changes nothing. I use a private flags enum with one bit each for talk, choice, channel dialog and guild setup.

A named reason also keeps the unheld case as it is today. When a talk ends and no reason is left, whether or not the talk itself had set one, ReleaseTimeline still resumes. I do not want to turn that into doing nothing, because other code may pause the timeline and rely on the end of a talk to start it again. The only time a resume is held back is when another reason is still recorded.

Talks and choices need special care because both go through TalkManager.StartTalk. If a choice opens over a talk, the talk's callback may never arrive, and a TALK reason left behind would block the timeline for good. So opening a choice clears TALK, and starting a talk clears SELECT. If the replaced window does call back later, the worst outcome is the resume or branch that happens now. I put these clears in StartTalkWindow and StartSelectTalkWindow themselves, so they apply however those methods are reached.

For an answer that comes while a guild window is open, I considered playing the branch and pausing it straight away. That would let the first moment of the branch run, and it leans on Pause taking hold immediately after PlayResumesSceneForSendMessage, which I would have to check. Keeping the number until the last reason is gone is simpler. With the channel dialog and a choice both waiting, the value is 6. Answering 1 takes it to 4 and stores 1, and closing the dialog takes it to 0 and passes 1 to the opening take. Today that 1 is passed on at once, behind the dialog.

The stored answer has to be nullable, because I cannot assume that any particular number is never a real selection. It is cleared before it is played, so a later release cannot play it twice. It is also cleared when a new choice opens, since an unplayed answer to an earlier question should not decide the next one.

The time scale handling needs to survive the move. The talk end saves Time.timeScale, sets it to zero around Resume and restores it through AnimatorTimelineResume, and the choice end does the same around its play call. The dialog callbacks resume without touching the scale. I keep each of those as it is: the release path uses the scale-keeping resume only when a talk is the last to finish, and a stored answer always plays with the scale held at zero, whoever releases it. When a resume is held back, the scale is not touched at all.

Recording the resume point belongs with the pause, since the talk entries repeat the same two assignments before it. Moving them into one helper means the dialogs and the choice also fill m_ResumeTrackName and m_ResumeTime. In these lines those fields are only written, so this has no effect on where playback goes. The offset of 2 / 30f stays a float division, so it is still about 0.0667 and not zero.

Order matters at each entry. The reason is recorded before StartTalk or ReqDialog is called, so a callback that fires immediately finds it set and clears it properly. On the choice path the pause still comes first, then AnimatorTimeline.Stop and AMTween.Stop. For the guild setup the reason covers the whole flow, including the wait for AccessSubTutorialEnd, so a talk that ends during that wait does not start the timeline either.

The risk I accept is a guild window that is torn down without calling back. Its reason would stay set, and later talk ends on the same component would not resume. Today such a window also leaves the timeline paused by itself, but a later talk would free it. Whether any skip path closes these dialogs that way still has to be checked. The reasons live on the component and are not static, so they go away with the object and cannot leak into the next scene.

A test should cover each window alone first: a talk, a choice answered with 1, the channel dialog and the guild setup must each continue the timeline exactly once, with the time scale back at its earlier value. Then it should cover the overlaps: a talk ending under an open dialog gives no resume until the dialog closes, a talk ending under a choice gives none at all, and a choice answered under a dialog plays its number only when the dialog calls back. A last case should open a choice over a held talk whose callback never comes, and confirm that the answer still plays.

@@ -1,7 +1,9 @@
 /*
  * Drives the opening and tutorial timeline around talk windows, choices and dialogs. Each entry
  * point pauses the AnimatorTimeline, or fully stops it for choices, then shows a TalkManager talk
- * on the "UIScreenTutorial" screen or a GUI dialog. The completion callback resumes the timeline.
+ * on the "UIScreenTutorial" screen or a GUI dialog. Each window that stops the timeline is
+ * recorded as a hold, and the completion callbacks let the timeline go on only when the last
+ * hold is released. A choice answered while another hold remains is played at that moment.
  * Talk text gets macros filled from masterDataManager for the user's job, its upper job name and
  * total status. The gacha entry picks a talk group by the rarity of the card in the opening data,
  * and choice results go to the AnimatorTakeOpening cached at Start. The end callbacks set
@@ -30,9 +32,38 @@
 	private string m_ResumeTrackName;
 	private float m_ResumeTime;
 	/// <summary>
-	/// Only the two end callbacks write m_keppTimeScale; the entry methods only log it.
+	/// Only ResumeWithTimeScaleKept and PlayPendingSelect write m_keppTimeScale; the entry
+	/// methods only log it.
 	/// </summary>
 	private float m_keppTimeScale;
+
+	/// <summary>
+	/// タイムラインを止めている理由
+	/// 　同時に複数のウインドウが止めることがあるのでフラグで持つ
+	/// </summary>
+	[Flags]
+	private enum eHoldReason
+	{
+		NONE = 0,
+		/// <summary>会話の終了待ち</summary>
+		TALK = 1,
+		/// <summary>選択肢の回答待ち</summary>
+		SELECT = 2,
+		/// <summary>チャンネル選択ダイアログの終了待ち</summary>
+		CHANNEL_DIALOG = 4,
+		/// <summary>ギルド選択からサブチュートリアル終了までの待ち</summary>
+		GUILD_SETUP = 8,
+	}
+
+	/// <summary>
+	/// 現在タイムラインを止めている理由の集まり
+	/// </summary>
+	private eHoldReason m_HoldReasons = eHoldReason.NONE;
+
+	/// <summary>
+	/// 回答済みでまだ再生していない選択番号。無い場合はnull
+	/// </summary>
+	private int? m_PendingSelectNo = null;
 
     void Start()
     {
@@ -55,10 +86,7 @@
     /// <param name="TrackName">会話押下時</param>
     public void StartTalkWindowAndTimeLineStop(string EventId, string GroupId)
     {
-        m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
-        // 2 / 30f is float division, about 0.0667. With integer 2 / 30 the offset would be zero.
-        m_ResumeTime = AnimatorTimeline.runningTime + 2 / 30f;
-        AnimatorTimeline.Pause();
+        HoldTimeline(eHoldReason.TALK);
 
         StartTalkWindow(EventId, GroupId);
 		LogHelper.Log ( string.Format ( "StStop Frm:{0} Ts:{1} Ks:{2} " , Time.frameCount , Time.timeScale , m_keppTimeScale ) );
@@ -87,9 +115,8 @@
 		// Uses the same one-shot flag handling: it pauses only when TalkManager's next-page input
 		// stop is set, and then clears that flag.
 		if ( RsSingleton<TalkManager>.Instance.GetNextPageInputStop () ) {
-			m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
-			m_ResumeTime = AnimatorTimeline.runningTime + 2 / 30f;
-			AnimatorTimeline.Pause ();
+			// The talk is already open, so its end callback releases this hold.
+			HoldTimeline ( eHoldReason.TALK );
 
 			RsSingleton<TalkManager>.Instance.SetNextPageInputStop ( false );
 
@@ -108,9 +135,10 @@
     /// <param name="TrackName">会話押下時</param>
     public void StartSelectTalkWindowAndTimeLineStop(string EventId, string GroupId)
     {
-        // Pause, Stop and AMTween.Stop all run before the choice window, so nothing keeps
-        // animating behind it.
-        AnimatorTimeline.Pause();
+        // The hold pauses the timeline; then Stop and AMTween.Stop run before the choice window,
+        // so nothing keeps animating behind it. While the hold is set, the end of another window
+        // does not resume the stopped timeline.
+        HoldTimeline(eHoldReason.SELECT);
         AnimatorTimeline.Stop();
         AMTween.Stop();
         StartSelectTalkWindow(EventId, GroupId);
@@ -142,11 +170,9 @@
 			}
 
 		}
-		m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
-		m_ResumeTime = AnimatorTimeline.runningTime + 2 / 30f;
-		// Pauses in the same way as StartTalkWindowAndTimeLineStop, and the end of the talk
-		// resumes through EventEndCallback.
-		AnimatorTimeline.Pause ();
+		// Holds in the same way as StartTalkWindowAndTimeLineStop, and the end of the talk
+		// releases the hold through EventEndCallback.
+		HoldTimeline ( eHoldReason.TALK );
 
 		StartTalkWindow ( EventId , GroupId );
 		LogHelper.Log ( string.Format ( "StGaTw Frm:{0} Ts:{1} Ks:{2} " , Time.frameCount , Time.timeScale , m_keppTimeScale ) );
@@ -156,6 +182,11 @@
     {
 		LogHelper.Log ( string.Format ( "StTw Frm:{0} Ts:{1} Ks:{2} " , Time.frameCount , Time.timeScale , m_keppTimeScale ) );
 		LogHelper.Log("StartTalkWindow " + EventId + "   " + GroupId);
+
+		// Talks and choices share TalkManager. A choice replaced by this talk may never call back,
+		// so its hold must not outlive it.
+		DropHold(eHoldReason.SELECT);
+
         GameObject obj = GameObject.Find("UIScreenTutorial");
         // The screen lookup is null-checked here, so a missing "UIScreenTutorial" only skips
         // SetEventData and the talk still starts.
@@ -200,6 +231,11 @@
 
     public void StartSelectTalkWindow(string EventId, string GroupId)
     {
+        // The choice replaces an open talk, whose end may never be called back. An answer to an
+        // earlier choice that was not played yet is out of date as well.
+        DropHold(eHoldReason.TALK);
+        m_PendingSelectNo = null;
+
         GameObject obj = GameObject.Find("UIScreenTutorial");
         if (obj != null)
         {
@@ -252,30 +288,107 @@
     {
         LogHelper.Log("EventEndCallback");
 
+		// A talk that never stopped the timeline also ends here. Releasing a hold that is not set
+		// is harmless, and the holds of other windows stay.
+		ReleaseTimeline(eHoldReason.TALK);
+
+		LogHelper.Log ( string.Format ( "Evnt Frm:{0} Ts:{1} Ks:{2} " , Time.frameCount , Time.timeScale , m_keppTimeScale ) );
+	}
+	
+	void EventSelectEndCallback(int selectno)
+	{
+        LogHelper.Log("ZZZ :selectno "+ selectno);
+        
+        // Played at once when nothing else holds the timeline, otherwise by the last release.
+        m_PendingSelectNo = selectno;
+        ReleaseTimeline(eHoldReason.SELECT);
+
+		LogHelper.Log ( string.Format ( "EvntCb Frm:{0} Ts:{1} Ks:{2} " , Time.frameCount , Time.timeScale , m_keppTimeScale ) );
+	}
+
+	/// <summary>
+	/// タイムラインを止めて、止めた理由を記録する
+	/// </summary>
+	/// <param name="reason">止める理由</param>
+	void HoldTimeline( eHoldReason reason )
+	{
+		m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
+		// 2 / 30f is float division, about 0.0667. With integer 2 / 30 the offset would be zero.
+		m_ResumeTime = AnimatorTimeline.runningTime + 2 / 30f;
+
+		AnimatorTimeline.Pause();
+		m_HoldReasons |= reason;
+	}
+
+	/// <summary>
+	/// 止めた理由だけを消す。タイムラインは動かさない
+	/// </summary>
+	/// <param name="reason">消す理由</param>
+	void DropHold( eHoldReason reason )
+	{
+		m_HoldReasons &= ~reason;
+	}
+
+	/// <summary>
+	/// 止めた理由を消して、他に止めている理由が無ければタイムラインを進める
+	/// </summary>
+	/// <param name="reason">終了した理由</param>
+	void ReleaseTimeline( eHoldReason reason )
+	{
+		DropHold( reason );
+
+		if ( m_HoldReasons != eHoldReason.NONE )
+		{
+			// Another window is still open. Its own end callback comes through here again.
+			LogHelper.Log ( string.Format ( "StillHeld Frm:{0} End:{1} Hold:{2} " , Time.frameCount , reason , m_HoldReasons ) );
+			return;
+		}
+
+		if ( m_PendingSelectNo.HasValue )
+		{
+			// The choice stopped the old track, so the answer decides where to go on.
+			PlayPendingSelect();
+		}
+		else if ( reason == eHoldReason.TALK )
+		{
+			ResumeWithTimeScaleKept();
+		}
+		else
+		{
+			AnimatorTimeline.Resume();
+		}
+	}
+
+	/// <summary>
+	/// 会話終了時の再開
+	/// </summary>
+	void ResumeWithTimeScaleKept()
+	{
 		// Time.timeScale is zero only while AnimatorTimeline.Resume runs. AnimatorTimelineResume
 		// puts back the value saved here within the same call.
 		m_keppTimeScale = Time.timeScale;
 		Time.timeScale = 0f;
 
-        AnimatorTimeline.Resume();
+		AnimatorTimeline.Resume();
 		AnimatorTimelineResume();
-
-		LogHelper.Log ( string.Format ( "Evnt Frm:{0} Ts:{1} Ks:{2} " , Time.frameCount , Time.timeScale , m_keppTimeScale ) );
-	}
-	
-	void EventSelectEndCallback(int selectno)
-	{
-        LogHelper.Log("ZZZ :selectno "+ selectno);
-        
-        m_keppTimeScale = Time.timeScale;
-        Time.timeScale = 0f;
-
-        // The opening take gets the selection number to choose where to resume. The time scale is
-        // held at zero during that call and restored right after.
-        m_take_Opening.PlayResumesSceneForSendMessage(selectno);
-		AnimatorTimelineResume ();
-
-		LogHelper.Log ( string.Format ( "EvntCb Frm:{0} Ts:{1} Ks:{2} " , Time.frameCount , Time.timeScale , m_keppTimeScale ) );
+	}
+
+	/// <summary>
+	/// 回答済みの選択番号でオープニングの続きを再生する
+	/// </summary>
+	void PlayPendingSelect()
+	{
+		// Cleared first, so that a later release cannot play the same answer again.
+		int selectno = m_PendingSelectNo.Value;
+		m_PendingSelectNo = null;
+
+		m_keppTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+
+		// The opening take gets the selection number to choose where to resume. The time scale is
+		// held at zero during that call and restored right after.
+		m_take_Opening.PlayResumesSceneForSendMessage(selectno);
+		AnimatorTimelineResume();
 	}
 
 	void AnimatorTimelineResume()
@@ -306,15 +419,15 @@
 	public void StartSelectWindowGuildBattleChannel()
 	{
 		//選択肢の前の挙動を止める
-		AnimatorTimeline.Pause();
+		HoldTimeline( eHoldReason.CHANNEL_DIALOG );
 
 		//ダイアログを出す
 		UIDialogMsgGuildBattleChannel dlg;
 	 
-		// The dialog's int result is ignored; whatever the dialog passes, the timeline resumes.
+		// The dialog's int result is ignored; whatever the dialog passes, its hold is released.
 		System.Action<int> callback = (x) =>
 		{
-			AnimatorTimeline.Resume();
+			ReleaseTimeline( eHoldReason.CHANNEL_DIALOG );
 		};
 		// The timeline stays paused until the dialog invokes the callback.
 		dlg = RsGUIManager.ReqDialog<UIDialogMsgGuildBattleChannel>( "UIDialogMsgGuildBattleChannel" , true , callback );
@@ -326,7 +439,7 @@
 	/// </summary>
 	public void StartSelectWindowSetupGuild()
 	{
-		AnimatorTimeline.Pause();
+		HoldTimeline( eHoldReason.GUILD_SETUP );
 
 		RsGUIManager.ClearBehindCurrentAlpha();
 		UIDialogGuildSelectGuildJoin dialog = RsGUIManager.ReqDialog<UIDialogGuildSelectGuildJoin>( "Guild/UIDialogGuildSelectGuildJoin" , true , null );
@@ -338,11 +451,12 @@
 	void FinishStartSelectWindowSetupGuild()
 	{
 		// Saves the tutorial step through the API first, then ends the guild sub-tutorial. The
-		// timeline resumes only inside the callback of AccessSubTutorialEnd.
+		// guild hold is released only inside the callback of AccessSubTutorialEnd, so a talk that
+		// ends during the access does not start the timeline.
 		TutorialManager.SaveStepByAPI( TutorialManager.STEP_ID.GUILD_BATTLE_BUILD_GUILD );
 		TutorialManager.SUB_TUTORIAL_ID subid = TutorialManager.SUB_TUTORIAL_ID.TUTORIAL_GUILD;
 		RsSingleton<TutorialManager>.Instance.AccessSubTutorialEnd( subid , () => {
-			AnimatorTimeline.Resume();
+			ReleaseTimeline( eHoldReason.GUILD_SETUP );
 		},false);
 	}
 
